RunAsync in the remote GPU runner is harder to follow than it needs to be. The status polling sits inline behind an assignment buried in the `while` condition, so the final status's log has to be followed a second time after the loop. Log lines reach `progress` in two separately written places, and a phase report passes through a separate static helper before it is reported. I want the method to read as the steps of a job: prepare, upload, wait, download, read. The progress reports must stay exactly as they are: same lines, same phases, same order.

RunAsync does everything in one body. It writes the input and packs it, creates and uploads the job, submits it, and then polls `api.StatusAsync` until the status is "done". After that it downloads and unpacks the result bundle, reports a far-field error if one came in the finish message, and reads the run. The polling is the densest part. The loop condition both assigns `status` and tests it against "done". The body calls `Follow(status)` to push new log lines and advance `logFrom`, then checks for a failed or cancelled job, reports the phase and load, and waits a second. Because the last status never enters the body, a second bare `Follow(status);` follows the loop so the log lines the agent wrote at the very end are not lost.

That second call is the awkwardness I want gone. It exists only because "follow the log" and "stop when done" are tested in the wrong order for the loop form chosen. If every fetched status is followed first and then checked, the trailing call disappears, and the done case becomes an ordinary `return status`.

The order of work per status stays identical. Take a job that goes queued, running, done, with log texts "a\n", "b\nc\n" and "d\n". Today the first status enters the body: Follow reports "a", then Queued is reported and the loop waits a second. The second status reports "b" and "c", then Running. The third fails the condition, leaves the loop, and the trailing Follow reports "d". In the new shape each status reports its lines first. The done status then returns before the phase and load checks and before the delay, which is also what happens today, since the done status never reaches those checks. A failed status still reports its log before the exception is thrown, because today `logFrom = Follow(status)` comes before the "failed" or "cancelled" test too.

I put the loop into a local async function, `WaitAsync`, rather than a private method. It needs `api`, `token`, `ct`, `progress` and the phase `Report` helper. I would rather not spell out the type of `token` in a signature, since it only comes out of the deconstruction of `CreateJobAsync`'s result. A local function captures these as they are and keeps the shape of the rest of the method. In the try block the whole polling section becomes `var status = await WaitAsync();`. The download code below reads `status.ResultSize` and `status.Message` unchanged. The local function sits at the end of the method where `Follow` sits today. It is only called after `api` and `token` are assigned, so definite assignment holds.

Cancellation keeps its path. A cancelled `Task.Delay` or `StatusAsync` inside `WaitAsync` throws `OperationCanceledException` out of the awaited call, which sits inside the same try. So the catch filter `when (ct.IsCancellationRequested)` still sees it and still sends `CancelAsync` with `CancellationToken.None` before rethrowing. The `RemoteGpuException` for a failed job also escapes exactly as before, since that catch does not handle it.

`Follow` itself folds into the loop. It has two jobs, reporting the complete lines and returning `LogNext`. Inside the loop these become a `foreach` over `status.Log.Split('\n')[..^1]` and an assignment `logFrom = status.LogNext`. The comment about the agent's log arriving as whole lines, each ending in a newline, moves with them because it explains the `[..^1]`. For a log of "a\nb\n" the split gives "a", "b" and an empty last element, which is dropped. For an empty log the split gives one empty element and the range leaves nothing, so nothing is reported, as today.

The second duplication is how log lines reach the caller. `progress?.Report(new SimulationProgress { LogLine = ... })` is written once in `Follow` and once for the far-field error. I add a local `Log(string line)` beside `Report` and use it in both places. The far-field message text stays "Far field not computed: " followed by the error, and it is reported at the same point, after unpacking and before `ReadRun`. I leave the load report as it is. It is a single use, and it combines the change test with the assignment of `load`.

The third simplification is the phase report. The local `Report` wraps the private static `State`, whose only job is to build a `ProgressSnapshot` with 1 for Done and 0 otherwise. Nothing else in the class calls `State`, and it is private, so I build the snapshot directly in `Report` and delete `State`. Its comment, that progress is all or nothing, moves onto `Report` so the rule stays written down where it is applied. I write `new ProgressSnapshot(...)` explicitly rather than a target-typed `new` in the initializer. That way the code does not depend on how the `State` property of `SimulationProgress` is declared. Preparing, Uploading, Queued, Running, Downloading and Done all produce the same snapshots as before: Done gets 1 and the rest get 0.

Nothing outside the class changes. The constructor, `AgentsAsync` and the signature of `RunAsync` stay as they are. Tuning and the tests construct the runner with a server and key and call `RunAsync` with a model, settings, directory, name, progress, token and project, so they keep compiling and keep seeing the same behaviour. The `MaxResultBytes` check, the error texts and the server protocol stay as they are. That includes the status strings "done", "failed", "cancelled" and "running" and the log offset passed back as `logFrom`.

A test should pin down the order and content of progress reports over a queued, running, done sequence. In particular, the log lines that arrive with the done status must still be reported exactly once, before Downloading. A failed job should still report its last log lines and then throw with the server's message. When that message is empty, the text should be "The job failed.". A cancellation during polling should still reach the server's cancel endpoint. The existing remote test that runs a project end to end would catch a lost final log line only if it inspects the log, so I would add that check there.

@@ -26,7 +26,10 @@
     public async Task<OpenEmsRun> RunAsync(EvaluatedModel model, SimulationSettings settings, string dir, string name,
         IProgress<SimulationProgress>? progress, CancellationToken ct, AntennaProject project)
     {
-        void Report(SimulationPhase phase) => progress?.Report(new SimulationProgress { State = State(phase) });
+        // Progress is all or nothing: 1 once the phase is Done, otherwise 0.
+        void Report(SimulationPhase phase) =>
+            progress?.Report(new SimulationProgress { State = new ProgressSnapshot(phase, phase == SimulationPhase.Done ? 1 : 0) });
+        void Log(string line) => progress?.Report(new SimulationProgress { LogLine = line });
         Report(SimulationPhase.Preparing);
         var spec = new RemoteJobSpec
         {
@@ -41,21 +44,7 @@
         {
             await api.UploadInputAsync(token, input, chunk, null, ct);
             await api.SubmitAsync(token, ct);
-            long logFrom = 0;
-            SimulationPhase? shown = null;
-            string? load = null;
-            RemoteJobStatus status;
-            while ((status = await api.StatusAsync(token, logFrom, ct)).Status != "done")
-            {
-                logFrom = Follow(status);
-                if (status.Status is "failed" or "cancelled")
-                    throw new RemoteGpuException(status.Message is { Length: > 0 } m ? m : "The job " + status.Status + ".");
-                var phase = status.Status == "running" ? SimulationPhase.Running : SimulationPhase.Queued;
-                if (phase != shown) Report((shown = phase).Value);
-                if (status.Progress?.Load is { } l && l != load) progress?.Report(new SimulationProgress { Load = load = l });
-                await Task.Delay(TimeSpan.FromSeconds(1), ct);
-            }
-            Follow(status);
+            var status = await WaitAsync();
 
             Report(SimulationPhase.Downloading);
             long size = status.ResultSize ?? throw new RemoteGpuException("The server holds no result for the job.");
@@ -66,7 +55,7 @@
             var result = RemoteGpuFiles.UnpackResult(bundle, dir, MaxResultBytes);
             // The agent runs nf2ff after result.json is packed, so its error comes in the finish message.
             if (Finished(status.Message)?.FarFieldError is { } farFieldError)
-                progress?.Report(new SimulationProgress { LogLine = "Far field not computed: " + farFieldError });
+                Log("Far field not computed: " + farFieldError);
             var run = OpenEmsInput.ReadRun(dir, model, settings, result.Engine);
             Report(SimulationPhase.Done);
             return run;
@@ -80,11 +69,27 @@
             throw;
         }
 
-        // The agent's log arrives as whole lines, each ending in a newline.
-        long Follow(RemoteJobStatus status)
+        // Polls the job once a second until it is done, passing each new log line, the phase and the
+        // load on as they change; a failed or cancelled job throws with the server's message.
+        async Task<RemoteJobStatus> WaitAsync()
         {
-            foreach (var line in status.Log.Split('\n')[..^1]) progress?.Report(new SimulationProgress { LogLine = line });
-            return status.LogNext;
+            long logFrom = 0;
+            SimulationPhase? shown = null;
+            string? load = null;
+            while (true)
+            {
+                var status = await api.StatusAsync(token, logFrom, ct);
+                // The agent's log arrives as whole lines, each ending in a newline.
+                foreach (var line in status.Log.Split('\n')[..^1]) Log(line);
+                logFrom = status.LogNext;
+                if (status.Status == "done") return status;
+                if (status.Status is "failed" or "cancelled")
+                    throw new RemoteGpuException(status.Message is { Length: > 0 } m ? m : "The job " + status.Status + ".");
+                var phase = status.Status == "running" ? SimulationPhase.Running : SimulationPhase.Queued;
+                if (phase != shown) Report((shown = phase).Value);
+                if (status.Progress?.Load is { } l && l != load) progress?.Report(new SimulationProgress { Load = load = l });
+                await Task.Delay(TimeSpan.FromSeconds(1), ct);
+            }
         }
     }
 
@@ -94,9 +99,4 @@
         try { return JsonSerializer.Deserialize<RemoteJobResult>(message, RemoteGpuApi.JsonOptions); }
         catch (JsonException) { return null; }
     }
-
-    /// <summary>
-    /// Progress is all or nothing: 1 once the phase is Done, otherwise 0.
-    /// </summary>
-    private static ProgressSnapshot State(SimulationPhase phase) => new(phase, phase == SimulationPhase.Done ? 1 : 0);
 }
